Controller methods can only be reached by AJAX when they take no parameters. One that declares, say, an integer id is answered with "method not found", so each has to pull its own inputs out of the request and convert them by hand. Let a controller optionally hand its request values to the dispatcher, so that methods with simple-typed parameters can be called by name with those values filled in. A missing or unreadable value should come back in the usual error JSON, naming the parameter. Parameterless methods must still win, and existing calls must behave exactly as today.

MInvoke is the place where a name from the request turns into a call on a controller. Today the search accepts a method only if its name matches, GetParameters().Length is 0, it is not a special name and it is not declared by object. The call then passes null as the argument list. A controller method with a signature such as GetJob(int id) can therefore never be reached, whatever the request contains.

The consequence is that the dispatcher pushes input handling into every target. A method that needs an id probably reads it from the request itself, converts it, and decides on its own what to do when the conversion fails. The signature then says nothing about what the method needs, and a bad value surfaces as whatever exception the conversion happens to throw. The dispatcher already looks at the method through reflection, so it knows the parameter names and types and can do that work once.

The missing ingredient is the request values. MInvoke receives the controller as a plain object, plus the method name and the response, and nothing to read fields from. I could reach for HttpContext.Current, but that would give this static class a hidden dependency and would quietly change what every controller exposes. I prefer an optional last parameter, args, of type NameValueCollection. Controllers across the program call MInvoke with six arguments, and so does a test, so a trailing default of null keeps all of those compiling, and they opt in only by passing a collection.

With args left null the behaviour has to be identical to the present one. FindMethod keeps the same filters and returns the first parameterless match as soon as it meets it, and it skips every method that has parameters when there is no collection. The result is either the same method as before or null, and null still leads to the same "method not found: " message. The argument array is then empty instead of null, which reflection treats the same way for a method without parameters.

When a collection is supplied, the parameterless method still wins. A controller may have both GetJobs() and GetJobs(int page), and its pages already rely on the first. Switching to the second because a field called page happens to be in the request would change an existing answer without anyone asking for it. So overloads with parameters are considered only when the name has no parameterless form, which makes opting in purely additive for a controller.

Among overloads with parameters I need a rule that does not depend on luck. I count the required parameters the collection lacks and the parameters it supplies, and take the overload with the fewest missing, then the most supplied. For Find(int id) and Find(int id, string name), a request with only id picks the first, because the second lacks name; a request with both picks the second. A complete tie, for example Find(int id) against Find(string id), falls to whichever reflection yields first, and I accept that as a reason not to declare such pairs.

Only parameters that one text value can fill are eligible. Type.GetTypeCode gives a usable answer here: strings, numbers, bool, DateTime and enums report something other than Object, while classes, arrays and by-reference parameters report Object. Nullable types also report Object, so I unwrap them first. An overload with any other kind of parameter is ignored as it is today, and so is an open generic method, which could not be invoked anyway. Full model binding would be far larger than the need.

Conversion uses the invariant culture, so that a number or date in a request does not change meaning with the server's regional settings. Strings pass through untouched, including empty ones. An empty value for a nullable parameter becomes null, while an empty value for a plain int is invalid. Enums accept their names in any case. For bool I also accept "1" and "0", because Convert.ChangeType on text understands only the words true and false, and this code already carries flags as digits, as the webPower == "1" test shows.

Take GetJob(int id) with no parameterless sibling and a request carrying method=GetJob and id=12. Under the present lines the length check rejects the only candidate, method stays null, and the response gets "method not found: GetJob". Under the new lines, with the collection passed, FindMethod returns GetJob, BindArgs produces an array holding the integer 12, and the method runs. If the caller passes no collection, the answer remains "method not found: GetJob".

With id=abc the same method is found, but the conversion throws, and the response carries "argument invalid: id". With no id at all it carries "argument missing: id". That second case is why FindMethod returns the closest overload even when something required is absent: claiming the method does not exist would send a page author looking in the wrong place. Both refusals are written before the try block with an empty stack trace, like the other refusals, and MInvoke returns false without the method running. An optional parameter that is absent simply takes its declared default.

One limit deserves care. A NameValueCollection joins repeated fields with commas, so id=1 sent twice arrives as "1,1", which an int rejects as invalid, but a decimal or double reads the comma as a group separator. Methods that expect several values should keep taking a string or read the request themselves. The permission rule is untouched: HasPower looks only at the user, the power and the name, and it is asked before the search, so methods with parameters pass the same check as the others. With invoke false the method returns before the collection is ever used.

Tests should pin the compatibility side first: a six-argument call to a method that has only a parameterized form still reports that it is not found, and a parameterless method is still chosen when a matching field is present. After that come a successful int, an enum name in different case, an empty nullable, an omitted optional value, a choice between two overloads, and the two new messages with their parameter name. An exception thrown inside a method with parameters should still be reported with its own message, since the existing catch unwraps it in the same way.

@@ -1,19 +1,23 @@
 /*
- * Gates AJAX calls by login and WebPower, then finds a public parameterless instance method on the
- * controller by its exact name and runs it through reflection. MInvoke is the single entry point.
+ * Gates AJAX calls by login and WebPower, then finds a public instance method on the controller by
+ * its exact name and runs it through reflection. A parameterless method is preferred; methods with
+ * simple-typed parameters are reachable only when the caller passes the request values to fill
+ * them from. MInvoke is the single entry point.
  * HasPower holds the permission rule, and WriteError reports every refusal or failure as a JSON
  * object with error -1. With invoke=false the same rule is only evaluated and nothing is written
  * to the response, so callers can ask whether a user may call a name without running it.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 
 namespace AcsBS
 {
     /// <summary>
-    /// AJAX 分发: 检查权限后按方法名调用控制器的公开无参方法
+    /// AJAX 分发: 检查权限后按方法名调用控制器的公开方法(无参, 或参数由请求值填充)
     /// </summary>
     public static class MethodInvoke
     {
@@ -23,7 +27,7 @@
         private static readonly string[] AdminProbes = { "VisitorPermission", "AccessChange", "CheckMapPageAcs" };
 
         /// <summary>
-        /// 权限检查; invoke=true 时调用 controller 的公开无参方法 methodName, 出错写 JSON {error:-1,message,stackTrace}
+        /// 权限检查; invoke=true 时调用 controller 的公开方法 methodName, 出错写 JSON {error:-1,message,stackTrace}
         /// </summary>
         /// <param name="controller">控制器</param>
         /// <param name="loginUserId">Session UserID</param>
@@ -31,8 +35,9 @@
         /// <param name="methodName">方法名(Request["method"])</param>
         /// <param name="response">输出</param>
         /// <param name="invoke">是否调用</param>
+        /// <param name="args">请求值(如 Request.Form), 按参数名填充; 为 null 时只调用无参方法</param>
         /// <returns>有权限(且调用成功)为 true</returns>
-        public static bool MInvoke(object controller, string loginUserId, string webPower, string methodName, HttpResponseBase response, bool invoke)
+        public static bool MInvoke(object controller, string loginUserId, string webPower, string methodName, HttpResponseBase response, bool invoke, NameValueCollection args = null)
         {
             // No user ID means not logged in. An error is written only when a call was requested;
             // a pure check just returns false.
@@ -54,29 +59,24 @@
                 WriteError(response, "NoPower", "");
                 return false;
             }
-            // The search takes the first public instance method whose name matches exactly,
-            // case-sensitively, and has no parameters. Property accessors and members declared by
-            // object, such as ToString, are skipped, so an overload with parameters is never
-            // chosen.
-            MethodInfo method = null;
-            foreach (MethodInfo m in controller.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (m.Name == methodName && m.GetParameters().Length == 0 && !m.IsSpecialName && m.DeclaringType != typeof(object))
-                {
-                    method = m;
-                    break;
-                }
-            }
+            MethodInfo method = FindMethod(controller.GetType(), methodName, args);
             if (method == null)
             {
                 WriteError(response, "method not found: " + methodName, "");
                 return false;
             }
+            object[] values;
+            string error = BindArgs(method, args, out values);
+            if (error != null)
+            {
+                WriteError(response, error, "");
+                return false;
+            }
             try
             {
-                // Arguments are null and the method's return value is discarded, so true means
-                // only that it ran without throwing.
-                method.Invoke(controller, null);
+                // The method's return value is discarded, so true means only that it ran without
+                // throwing.
+                method.Invoke(controller, values);
                 return true;
             }
             catch (Exception ex)
@@ -103,6 +103,78 @@
             return Array.IndexOf(AdminProbes, methodName) < 0;
         }
 
+        /// <summary>
+        /// 按名称(区分大小写)找公开实例方法: 无参方法优先; 有 args 时再选缺参最少、匹配最多的重载
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, NameValueCollection args)
+        {
+            MethodInfo best = null;
+            int bestMissing = 0;
+            int bestGiven = 0;
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Property accessors and members declared by object, such as ToString, are skipped.
+                if (m.Name != methodName || m.IsSpecialName || m.DeclaringType == typeof(object))
+                    continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length == 0)
+                    return m;
+                // Only parameters that a single text value can fill are supported.
+                if (args == null || m.ContainsGenericParameters || !Array.TrueForAll(ps, p =>
+                    Type.GetTypeCode(Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType) != TypeCode.Object))
+                    continue;
+                int given = Array.FindAll(ps, p => args[p.Name] != null).Length;
+                int missing = Array.FindAll(ps, p => args[p.Name] == null && !p.IsOptional).Length;
+                if (best == null || missing < bestMissing || (missing == bestMissing && given > bestGiven))
+                {
+                    best = m;
+                    bestMissing = missing;
+                    bestGiven = given;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 按参数名从 args 取值并转换; 成功返回 null, 否则返回错误信息
+        /// </summary>
+        private static string BindArgs(MethodInfo method, NameValueCollection args, out object[] values)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            values = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                string text = args[ps[i].Name];
+                if (text == null && !ps[i].IsOptional)
+                    return "argument missing: " + ps[i].Name;
+                try
+                {
+                    values[i] = text == null ? ps[i].DefaultValue : ConvertArg(text, ps[i].ParameterType);
+                }
+                catch (Exception)
+                {
+                    return "argument invalid: " + ps[i].Name;
+                }
+            }
+            return null;
+        }
+
+        private static object ConvertArg(string text, Type type)
+        {
+            if (type == typeof(string))
+                return text;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            text = text.Trim();
+            // An empty value means null for a nullable parameter and is an error for any other.
+            if (text.Length == 0 && target != type)
+                return null;
+            if (target.IsEnum)
+                return Enum.Parse(target, text, true);
+            if (target == typeof(bool) && (text == "1" || text == "0"))
+                return text == "1";
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
         private static void WriteError(HttpResponseBase response, string message, string stackTrace)
         {
             // Without a response there is nowhere to report, so the error is dropped.
